The marker table colors depend on history instead of on the Themes setting alone. When the setting holds a value that has no palette of its own, every color stays as it was, so the table shows the previous theme's colors, or no colors at all if nothing was applied before. The same emptiness is there before connecting and when the system data service is missing.

Make the colors always form one complete palette. Use the Dark palette as the starting state and for any theme value that is not recognized. Colors for the recognized themes must not change, and the change notification must still be raised every time.

The switch in UpdateColors is the only place where the ten color properties get values. It has cases for six themes and nothing for any other value. When m_themes.Value is something else, control falls through the whole switch, no property is touched, and ColorThemeChanged is raised all the same. Subscribers are told the theme changed and then read whatever was there before.

What "before" means depends on history. If the manager has just been created, the properties are Color.Empty, because the constructor body is empty and Color is a struct with that default. If a recognized theme was applied earlier, they hold that theme's colors. So the same setting can give two different tables, depending only on the order of events, and that is the real fault here.

There is a second way to end up with empty colors. ConnectEvents does nothing when the system data service is null, so a new manager stays at Color.Empty for as long as it lives. The marker table controls copy these properties straight into cell and header styles. An empty color in a cell style means "inherit", so such a table probably falls back to the grid's own defaults, which have nothing to do with any palette in this class.

Take a concrete sequence. The theme is Printer, so CellBackColor is White, CellForeColor is Black and Trace1ForeColor is (255, 162, 0). The setting then moves to a value with no case. Under the present switch all three keep those printer values and the event announces a change that did not happen. With a fallback to Dark, CellBackColor becomes Black, CellForeColor White and Trace1ForeColor Yellow, and the event describes something true.

Now the same unlisted value on a manager that has never seen a recognized theme. At present CellBackColor, CellForeColor and Trace1ForeColor are all Color.Empty after UpdateColors. With the fallback they are Black, White and Yellow, exactly as in the first sequence. The two histories converge, which is the property I want: the theme value alone decides the result.

Why Dark as the fallback? The existing palettes split into those with dark cells and those with white cells, and all three themes on the white side carry Printer in their name. A table on the instrument's display is better served by a display palette, and of those Dark is the plain one: Halftone gives up the distinction between the traces. I infer that Dark is also the usual setting on the instrument, but the choice holds up without that.

One alternative is to skip the event when no case matches. That would make the notification honest, but the stale colors would remain and so would the empty ones on a new manager. It would also take a notification away from subscribers that get one today. Throwing on an unknown value is worse still, since a cosmetic setting should not break a measurement view. I keep the event unconditional and make sure there is always something valid behind it.

The fallback in the switch is just a default label beside Dark and HighContrast. The starting state needs the same ten values from the constructor, though, and there the switch is no use because it reads m_themes, which is still null at that point. Copying the ten Dark assignments into the constructor would create two lists that can drift apart. So the Dark palette needs a method of its own, ApplyDarkColors, that both places call and that does not read the theme parameter.

Once I pull Dark out, the structure of the other three blocks matters. Dark and Halftone agree on seven of the ten properties and differ only in the selected marker's background and the two trace colors. Printer and HighContrastPrinter agree on their seven in the same way and differ in the same three. Leaving one palette in a method and three spelled out inline would be lopsided, so I use two methods, ApplyScreenColors and ApplyPrinterColors, each taking those three colors as arguments. Every path through the switch then ends in a method that sets all ten properties, which makes a partly filled palette hard to write by accident.

That restructuring must not move a single value for a recognized theme. Halftone, for example, has a selection background of (211, 211, 211), a marker column background of (211, 211, 211), white text on black cells and White for both traces. ApplyScreenColors called with (211, 211, 211), White and White gives the same set. HighContrastPrinter passes (211, 211, 211), Black and Black to the printer method and keeps its white marker column. Printer still passes Lime, the orange (255, 162, 0) and Aqua.

The constructor only assigns properties. It does not raise ColorThemeChanged, and nobody could be attached that early anyway. A caller that attaches before ConnectEvents is still notified from there through ThemeChanged. What such a caller can notice is that the properties now read as the Dark palette before connecting instead of Color.Empty. Any code that compares against Color.Empty to mean "not connected yet" would be affected. I consider that unlikely, since the controls just copy the colors, but it is worth a search before this goes in.

The case without the service needs no code of its own. ConnectEvents still skips everything and leaves the colors alone, but for a new manager what it leaves is now the Dark palette. If an earlier connection had applied another theme, those colors stay, and I think that is right: with no service there is no new information about the theme, so the last known one is the best answer available.

Several comments describe the old behavior and would become false. The file header speaks of a recognized theme, the property summary promises Color.Empty, the event summary mentions a theme that matched no case, the note in ConnectEvents leaves open what the colors are, and the note above the switch says an unlisted value leaves everything as it was. Each has to state the Dark fallback or the Dark starting state. The remark about both traces sharing a color in Halftone and HighContrastPrinter remains true and stays with those cases.

Tests should pin three things. A manager that was never connected has all ten properties equal to the Dark palette. Setting Printer and then a cast value outside the enum gives the full Dark palette and raises ColorThemeChanged once for that second change. And each of the six recognized themes gives its ten expected values, checked property by property after coming from a theme with the opposite cell background, so that a missed assignment in either shared method shows up as a leftover color wherever the two palettes differ.

@@ -2,8 +2,9 @@
  * Keeps a set of marker-table colors matched to the instrument's Themes system setting and
  * announces each change. ConnectEvents looks up the Themes enum parameter through the system data
  * service, subscribes to its AfterValueChanged and applies the current theme at once, so the color
- * properties hold values as soon as it returns. DisconnectEvents removes that subscription. Each
- * theme change runs UpdateColors, which assigns all ten color properties for a recognized theme
+ * properties match it as soon as it returns. DisconnectEvents removes that subscription. A new
+ * manager starts with the Dark palette, and a theme value without a palette of its own gets that
+ * palette as well. Each theme change runs UpdateColors, which assigns all ten color properties
  * and then raises ColorThemeChanged, so subscribers read the properties only after they are set.
  * Calling ConnectEvents twice without DisconnectEvents in between adds a second subscription.
  */
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Colors for the marker-number cell of the selected marker; the unselected pair follows.
-        /// All ten properties stay Color.Empty until UpdateColors first runs with a recognized
-        /// theme.
+        /// All ten properties hold the Dark palette until UpdateColors first runs, so none of them
+        /// is ever Color.Empty.
         /// </summary>
         public Color MrkColumnSelectionBackColor { get; private set; }
         public Color MrkColumnSelectionForeColor { get; private set; }
@@ -54,6 +55,9 @@
 
         public MarkerTableColorManager()
         {
+            // Gives the table usable colors even if the theme can never be read, for example
+            // because the system data service is missing.
+            ApplyDarkColors();
         }
 
         #endregion Constructor/Destructor
@@ -61,8 +65,9 @@
         #region Public Events
 
         /// <summary>
-        /// Raised at the end of every UpdateColors call, after the properties are assigned, even
-        /// when the theme matched no case.
+        /// Raised at the end of every UpdateColors call, after the properties are assigned, also
+        /// when the theme has no palette of its own and gets the Dark one. The constructor assigns
+        /// its starting colors without raising it.
         /// </summary>
         public event EventHandler ColorThemeChanged;
 
@@ -74,8 +79,8 @@
         {
             var sds = InstrumentServiceProvider.GetService<ISystemDataService>();
 
-            // Without the system data service nothing is subscribed, and the colors keep whatever
-            // values they already had.
+            // Without the system data service nothing is subscribed, and the colors stay as they
+            // are: the Dark palette, unless an earlier connection applied another theme.
             if (sds != null)
             {
                 m_themes = (IEnumParameter) sds["Themes"];
@@ -113,61 +118,26 @@
         private void UpdateColors()
         {
             // Themes share palettes in pairs: Dark with HighContrast, and Printer with
-            // HighPerformancePrinter. A value not listed leaves every color as it was, for example
-            // the previous theme's.
+            // HighPerformancePrinter. A value not listed gets the Dark palette, so the result
+            // depends on the theme alone and never on the colors set before.
             switch ((Themes)m_themes.Value)
             {
                 case Themes.Dark:
                 case Themes.HighContrast:
-                    MrkColumnSelectionBackColor = Color.Lime;
-                    MrkColumnSelectionForeColor = Color.Black;
-                    MrkColumnBackColor = Color.FromArgb(211, 211, 211);
-                    MrkColumnForeColor = Color.Black;
-                    CellForeColor = Color.White;
-                    CellBackColor = Color.Black;
-                    ColumnHeaderBackColor = Color.White;
-                    ColumnHeaderForeColor = Color.Black;
-                    Trace1ForeColor = Color.Yellow;
-                    Trace2ForeColor = Color.Aqua;
+                default:
+                    ApplyDarkColors();
                     break;
                 case Themes.Printer:
                 case Themes.HighPerformancePrinter:
-                    MrkColumnSelectionBackColor = Color.Lime;
-                    MrkColumnSelectionForeColor = Color.Black;
-                    MrkColumnBackColor = Color.White;
-                    MrkColumnForeColor = Color.Black;
-                    CellForeColor = Color.Black;
-                    CellBackColor = Color.White;
-                    ColumnHeaderBackColor = Color.Black;
-                    ColumnHeaderForeColor = Color.White;
-                    Trace1ForeColor = Color.FromArgb(255, 162, 0);
-                    Trace2ForeColor = Color.Aqua;
+                    ApplyPrinterColors(Color.Lime, Color.FromArgb(255, 162, 0), Color.Aqua);
                     break;
                 // Halftone and HighContrastPrinter give both traces the same color, so only the
                 // number in the trace column tells them apart.
                 case Themes.Halftone:
-                    MrkColumnSelectionBackColor = Color.FromArgb(211, 211, 211);
-                    MrkColumnSelectionForeColor = Color.Black;
-                    MrkColumnBackColor = Color.FromArgb(211, 211, 211);
-                    MrkColumnForeColor = Color.Black;
-                    CellForeColor = Color.White;
-                    CellBackColor = Color.Black;
-                    ColumnHeaderBackColor = Color.White;
-                    ColumnHeaderForeColor = Color.Black;
-                    Trace1ForeColor = Color.White;
-                    Trace2ForeColor = Color.White;
+                    ApplyScreenColors(Color.FromArgb(211, 211, 211), Color.White, Color.White);
                     break;
                 case Themes.HighContrastPrinter:
-                    MrkColumnSelectionBackColor = Color.FromArgb(211, 211, 211);
-                    MrkColumnSelectionForeColor = Color.Black;
-                    MrkColumnBackColor = Color.White;
-                    MrkColumnForeColor = Color.Black;
-                    CellForeColor = Color.Black;
-                    CellBackColor = Color.White;
-                    ColumnHeaderBackColor = Color.Black;
-                    ColumnHeaderForeColor = Color.White;
-                    Trace1ForeColor = Color.Black;
-                    Trace2ForeColor = Color.Black;
+                    ApplyPrinterColors(Color.FromArgb(211, 211, 211), Color.Black, Color.Black);
                     break;
             }
 
@@ -179,6 +149,49 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the Dark palette, which is also the starting state and the fallback. It does not
+        /// read m_themes, so the constructor can call it.
+        /// </summary>
+        private void ApplyDarkColors()
+        {
+            ApplyScreenColors(Color.Lime, Color.Yellow, Color.Aqua);
+        }
+
+        /// <summary>
+        /// Assigns all ten properties for a theme with light text on black cells.
+        /// </summary>
+        private void ApplyScreenColors(Color selectionBackColor, Color trace1Color, Color trace2Color)
+        {
+            MrkColumnSelectionBackColor = selectionBackColor;
+            MrkColumnSelectionForeColor = Color.Black;
+            MrkColumnBackColor = Color.FromArgb(211, 211, 211);
+            MrkColumnForeColor = Color.Black;
+            CellForeColor = Color.White;
+            CellBackColor = Color.Black;
+            ColumnHeaderBackColor = Color.White;
+            ColumnHeaderForeColor = Color.Black;
+            Trace1ForeColor = trace1Color;
+            Trace2ForeColor = trace2Color;
+        }
+
+        /// <summary>
+        /// Assigns all ten properties for a theme with black text on white cells.
+        /// </summary>
+        private void ApplyPrinterColors(Color selectionBackColor, Color trace1Color, Color trace2Color)
+        {
+            MrkColumnSelectionBackColor = selectionBackColor;
+            MrkColumnSelectionForeColor = Color.Black;
+            MrkColumnBackColor = Color.White;
+            MrkColumnForeColor = Color.Black;
+            CellForeColor = Color.Black;
+            CellBackColor = Color.White;
+            ColumnHeaderBackColor = Color.Black;
+            ColumnHeaderForeColor = Color.White;
+            Trace1ForeColor = trace1Color;
+            Trace2ForeColor = trace2Color;
+        }
+
         #endregion Private Methods
     }
 }
